ContinuousRotate does not rotate continuously. An element using it snaps to angle zero, turns once with iTween's default easing and then stands still, so a waiting icon looks finished while work goes on. It should keep turning at an even speed from the angle it shows now, still ignoring time scale, until the subclass tells it to stop. Time and angle should set the speed, so partial and negative angles also turn smoothly. Starting again should replace the running turn; a zero angle or non-positive time should leave the element still. Stopping should optionally set it upright.

ContinuousRotate hands iTween a value tween from 0 to rotAngle over time seconds, and ContinuousRotateUpdate writes each value as the local Z angle. Nothing in the settings asks for a loop, so the tween ends when it reaches rotAngle and the element stays there. The name promises something that goes on, and the typical use for such a helper is probably a spinner that has to move for as long as something is pending. A spinner that stops after one turn tells the player the wrong thing.

Two smaller faults show on screen as well. No easing is given, so iTween uses its own default, which in the stock library is easeOutExpo: the element rushes off and then creeps to its end. The start value is also a fixed 0, so an element that already stands at some other angle jumps before it begins to move.

Take ContinuousRotate(2, 360) on an element at angle 0. Under the present lines, with that default easing, the value after one second is about 349 degrees, and after two seconds the motion is over for good. With linear easing and a loop, the value after one second is 180, after two seconds the turn is complete, and the next one begins at the same orientation. The documented pace of one turn in two seconds holds, but it becomes even and it repeats.

Adding a loop alone is not enough, because iTween's plain loop goes back to the start value each time. That is invisible for 360 but a visible kick for 90. I therefore read the two arguments as a speed, rotAngle degrees per time seconds, and always loop over one whole turn in the matching duration. ContinuousRotate(1, -90) on an element at 30 degrees shows the difference: today it snaps to 0, goes to -90 and stops, whereas the new tween runs from 30 to -330 over four seconds, passes -60 after the first second, and wraps where nobody can see it.

An incremental loop, or a completion callback that launches the next turn, would be alternatives. The callback route needs another method reachable by string and creates a new tween for every turn, with a possible hitch at each seam. Letting the values grow without bound gains nothing when a full turn already ends where it started. The built-in loop over 360 degrees is the least machinery, and it keeps the Hashtable style of the helper.

A motion without an end needs a way to end it, so subclasses get StopContinuousRotate. I give the tween a name and stop it by that name. Stopping by type would be closer to what the comment in BackToDefaultPos describes for move tweens, but here the type is the general value tween. A subclass may well run one of those on the same GameObject for a fade, and ending the spinner must not freeze the fade.

ContinuousRotate calls the stop first, so a second call replaces the running turn instead of leaving two endless loops writing to the same angle. This also matters for any subclass that works around the single turn by calling the helper repeatedly: it picks up from the current angle and goes on turning. A subclass that relies on exactly one turn would now have to stop it, and whether any such caller exists still has to be checked. NormalAppearance uses the move helper and OnAnimationComplete, neither of which is touched.

Stopping has one subtlety. iTween removes its component through Unity's Destroy, which takes effect only at the end of the frame, so the old tween may still send one more value after the stop. That would overwrite an angle that has just been set upright. The isRotating flag closes this gap: ContinuousRotateUpdate ignores values once it is false. If something else kills the tween, the flag stays true, but that does no harm, since ContinuousRotate never refuses to start because of it.

By default a stop leaves the element at the angle it has reached, because that is the least surprising result and the restart depends on it. An icon that stays on screen usually wants to stand straight, though, so an optional argument sets local Z to zero. Both that and the update go through SetLocalAngleZ, which keeps the copying of the Euler angles in a single place, so X and Y are preserved in the same way for both.

A rotAngle of zero describes no speed, and dividing by it would give an infinite duration. A time of zero or less is just as meaningless for an endless turn. In both cases the helper stops any running turn and returns, leaving the angle alone. That differs from the present lines, which start a tween regardless and pull the element towards the given values, so the wanted outcome has to state it.

A play mode test should pin down that the element is still moving after more than one period, that the angle at half a period is half a turn from the start, and that an element starting at 30 degrees never jumps to zero. It should also cover a 90 degree request across a seam, a second start during a turn, and an upright stop whose zero angle survives the following frames. Running it with Time.timeScale at zero confirms that the spinner still turns during a pause, which the ignoreTimeScale setting already provides for.

@@ -3,6 +3,7 @@
  * helper packs its settings into a Hashtable and passes it to iTween on this component's own
  * GameObject. iTween reports progress and completion by sending method names as strings, so any
  * callback name passed in must exist on this GameObject.
+ * ContinuousRotate never completes by itself: it turns until StopContinuousRotate is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,18 @@
         /// Run by OnAnimationComplete only when set; if it is null, nothing happens.
         /// </summary>
         protected System.Action animationCallback;
+
+        /// <summary>
+        /// iTween name of the endless turn, so that stopping it leaves other tweens alone.
+        /// </summary>
+        private const string ContinuousRotateName = "ContinuousRotate";
+
+        private const float FullTurn = 360f;
+
+        /// <summary>
+        /// While false, ContinuousRotateUpdate ignores the values it receives.
+        /// </summary>
+        private bool isRotating;
         
 
         /// <summary>
@@ -45,31 +58,80 @@
         }
 
         /// <summary>
-        /// ContinuousRotate(2, 360) drives a value from 0 to 360 over two seconds, ignoring time
-        /// scale, and ContinuousRotateUpdate writes each value as the local Z angle.
+        /// Turns around local Z from the current angle until StopContinuousRotate is called.
+        /// ContinuousRotate(2, 360) makes one even turn every two seconds, ignoring time scale.
+        /// A negative rotAngle turns the other way; a zero angle or a time of zero or less only
+        /// stops the running turn.
         /// </summary>
+        /// <param name="time">rotAngle 分の回転にかかる時間</param>
+        /// <param name="rotAngle">time の間に回転する角度</param>
         protected void ContinuousRotate(float time, float rotAngle)
         {
+            // Two endless turns would compete for the same angle.
+            StopContinuousRotate();
+
+            if (time <= 0f || Mathf.Approximately(rotAngle, 0f))
+            {
+                return;
+            }
+
+            // Each loop covers a whole turn at the requested speed, so the jump back to the
+            // start value cannot be seen even when rotAngle is not 360.
+            float startAngle = transform.localEulerAngles.z;
+            float turnAngle = FullTurn * Mathf.Sign(rotAngle);
+            float turnTime = time * FullTurn / Mathf.Abs(rotAngle);
+
+            isRotating = true;
+
             Hashtable hash = new Hashtable();
 
-            hash.Add("from", 0f);
-            hash.Add("to", rotAngle);
-            hash.Add("time", time);
+            hash.Add("from", startAngle);
+            hash.Add("to", startAngle + turnAngle);
+            hash.Add("time", turnTime);
             hash.Add("islocal", true);
             hash.Add("ignoreTimeScale", true);
             hash.Add("onupdate", "ContinuousRotateUpdate");
             hash.Add("onupdatetarget", gameObject);
+            hash.Add("easetype", iTween.EaseType.linear);
+            hash.Add("looptype", iTween.LoopType.loop);
+            hash.Add("name", ContinuousRotateName);
 
             iTween.ValueTo(gameObject, hash);
         }
 
         private void ContinuousRotateUpdate(float value)
         {
+            // A stopped tween may still send one value before Unity destroys it.
+            if (!isRotating)
+            {
+                return;
+            }
+
+            SetLocalAngleZ(value);
+        }
+
+        private void SetLocalAngleZ(float value)
+        {
             // The current Euler angles are copied so X and Y keep their values and only Z is
             // replaced.
             Vector3 angle = transform.localEulerAngles;
             angle.z = value;
             transform.localEulerAngles = angle;
+        }
+
+        /// <summary>
+        /// 連続回転を止める
+        /// </summary>
+        /// <param name="isResetAngle">true なら Z 角度を 0 に戻す。false なら現在の角度のまま止まる</param>
+        protected void StopContinuousRotate(bool isResetAngle = false)
+        {
+            isRotating = false;
+            iTween.StopByName(gameObject, ContinuousRotateName);
+
+            if (isResetAngle)
+            {
+                SetLocalAngleZ(0f);
+            }
         }
 
         protected void BackToDefaultPos(string callback, float time)
